When the activator is teleported or replaced, the current area mask goes stale. Bits set by the old activator are never cleared, and areas the new one already stands in may never be entered. Callers can only show all areas or the initial ones. They need a way to rebuild the visible set from where the activator actually stands right now, so level starts and player swaps show the correct geometry.

Right now `areasMask` changes only in `OnTriggerEnter` and `OnTriggerExit`, and both act only when `other.gameObject == activator`. The other ways to set the mask, besides `Init` resetting it to 0, are `ShowAllAreas` and `ShowOnlyInitialAreas`. Each of those resets it to 0 and adds the bits of every controller, or of the `visibleAtStart` ones. Nothing ties the mask to the activator's real position. The program does reassign `AreaController.activator`, for example to `PlayerController.instance.Target()`, and deactivates the old one with `SetActive(false)`. After that, exit events from the old object no longer match `activator`, so the bits it set stay in the mask. The new object probably gets enter events only for triggers it actually crosses, so an area it is placed inside may never be counted. Because of the bit test in `OnTriggerEnter`, a stale bit also makes a later enter return early without calling `UpdateVisibility`.

Take two controllers A with `checkMask` 1 and B with 2. The old activator stands in A, so `areasMask` is 1. The activator is swapped for one standing in B. Today A's bit is never cleared. If B's enter fires, the mask becomes 3 and A's objects stay visible. If it does not fire, only A's objects are shown. With the new static method, `areasMask` is rebuilt from scratch. Only controllers whose `collider.bounds` contain the activator's `transform.position` add their bits, so this case gives exactly 2.

I use `collider.bounds.Contains` because `Start` already uses the same bounds tests to decide which objects belong to an area. The runtime check then matches the assignment-time geometry. Another option is to clear the mask and wait for physics to deliver fresh enter events. That depends on timing I cannot control, and it does nothing when the activator sits still inside a trigger. The method is written like `ShowAllAreas`: reset to 0, walk `areas`, add `checkMask`, and call `UpdateVisibility`. It therefore still respects `enableUpdate`.

Edge cases: the activator may be null, or it may stand outside every area. `UpdateVisibility` returns early on a zero mask and leaves objects in whatever state they had. For both cases I fall back to `ShowOnlyInitialAreas`, which resets the mask itself and adds the `visibleAtStart` bits. So if A is marked `visibleAtStart` and the activator stands outside both areas, the mask ends up 1 rather than 0. No existing method changes, so every current caller behaves exactly as before. The header comment also gains a sentence, because it now says only that trigger events set or clear the bits.

A test in the style of the existing machinery tests can build two boxes, A and B. It should put the activator inside B's bounds with A's bit pre-set in `areasMask`, enable updates, and assert that the mask becomes 2 and that A-only objects are deactivated. A second case should place the activator outside both boxes with A `visibleAtStart`, and expect a mask of 1.

@@ -2,7 +2,8 @@
  * Gives each trigger area one bit and shows only the scene objects that overlap an area the
  * activator is inside. Init must run first to reset the shared lists and mask. Each controller's
  * Start then takes the next bit and adds it to an AreaItem on every overlapping object. Trigger
- * events from the activator set or clear the bit and call UpdateVisibility.
+ * events from the activator set or clear the bit and call UpdateVisibility. After the activator
+ * is moved or replaced, ShowActivatorAreas rebuilds the mask from where it stands.
  */
 using System;
 using UnityEngine;
@@ -163,6 +164,32 @@
 		
 	}
 	
+	public static void ShowActivatorAreas () {
+		areasMask = 0;
+		
+		AreaController ac;
+		
+		if (activator != null) {
+			Vector3 position = activator.transform.position;
+			
+			for (int i = 0; i < areas.length; i ++) {
+			
+				ac = areas[i] as AreaController;
+				
+				if (ac.collider.bounds.Contains(position))
+					areasMask += ac.checkMask;
+			}
+		}
+		
+		// Outside every area, fall back to the areas marked visible at start.
+		if (areasMask == 0) {
+			ShowOnlyInitialAreas();
+			return;
+		}
+		
+		UpdateVisibility();
+	}
+	
 	public static void Init () {
 		AreaController.areas = new UnityScript.Lang.Array();
 		AreaController.gos = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
